When the skill-info popup is asked to show a second list of abilities while one is still up, the second takes over the popup, and the first caller's callback never runs. A step waiting on it hangs, and the player never finishes reading the first list.

Lists requested while one is open should appear one after another, in order, each running its own callback when closed. Dismissing the popup must still leave it closed: waiting lists are dropped unseen but their callbacks run. Holding Escape or Enter must not close popups. The shell's state summary should report how many lists are waiting.

The popup has a single slot for the work it owes its caller: the `_done` field. `Show` writes that slot on both of its paths, the shell path and the view path, and neither path asks first whether something is already up. A second `Show` during an open popup therefore replaces the caption, the rows and the callback in one go.

With values: one caller runs `Show("Feats", a, doneA)` and, before the player presses OK, another runs `Show("Spells", b, doneB)`. Under the present lines `_done` holds `doneA`, then `doneB`. The player sees the feats vanish, presses OK once, and `Finish` takes `doneB` out of the field and invokes it. `doneA` is never called by anyone. `ModalPrompts.Opened` and `OpenPrompts.Opened` also run twice against one pair of `Closed` calls.

The lost callback is the serious part. `Show` promises to run `done` after the listing, and the branch for a missing view even invokes it immediately so that the caller is not left waiting. An overwritten callback breaks that promise silently. Character generation shows this popup from two separate places, feats under a heading being one of them. Whether those two can overlap in practice still has to be checked, but the popup should not depend on callers never doing it.

I weigh three answers. Refusing the second request would lose a listing instead of a callback. Running `doneA` at the moment of replacement keeps the promise in the narrowest sense, but tells the first caller its list was read when it was snatched away. Letting the second request wait costs a small queue and gives both callers what they asked for, so I go with waiting.

A request then has to be something I can hold on to, so caption, entries and callback become one `Listing`, and `_current` takes the place of `_done`. The entries are read into a list when `Show` is called, already cut to `MaxRows`. Keeping the caller's lazy sequence until its turn would be wrong, because the character data behind it may have moved on by then. When nothing is up, there is no view and the screen does not use the shell, the callback still runs at once without the entries being read, as it does now.

Splitting `Show` also tidies the two paths. `Present` tries the shell, then the view, and registers once for whichever went up; if neither does, it runs the callback. `ShowView` mirrors `ShowPelbenia` by returning whether it succeeded. The fallback order is the one `Show` has today, and the work done on the view after its rows are set keeps its present sequence.

`Finish` keeps its ordering: hide, unregister, clear the field, run the callback. Only then does it look for a waiting listing. In the example, the first OK runs `doneA` and brings up "Spells"; the second OK runs `doneB` and closes the popup for good. A press on the shell's button can now reopen the box from inside the press, but a callback that calls `Show` again already does exactly that, so this is not a new demand on the dialog box.

A callback that calls `Show` needs a decision when others are waiting. The popup is closed at that moment, so the new listing goes up immediately, ahead of the queue. I think that is right: it continues the flow that has just been closed, and today such a callback gets its listing straight away as well. `ShowNext` then finds the popup open and leaves the queue for later. It checks the queue count before `IsOpen`, so with nothing waiting it does not touch the view after a callback that may have torn the screen down.

`Dismiss` is where a naive queue would do damage. The level-up screen calls it on its own popup, probably while closing, and character generation uses its return value to decide whether an escape was consumed. Both are entitled to a closed popup afterwards. If `Dismiss` merely closed one listing, the next would appear over a screen that is going away. So it empties the queue first, finishes the current listing, and then runs the dropped callbacks in order. Dismissing during "Feats" with "Spells" waiting runs `doneA`, then `doneB`, and shows nothing more.

One corner follows from that. A callback may itself close the screen, which means `Dismiss` can arrive while the popup is momentarily closed but listings still wait. Testing `IsOpen` alone would return false and let the next listing pop up afterwards. I therefore return false only when nothing is up and nothing is waiting. Because the waiting listings are copied out before any callback runs, a listing requested by one of those callbacks is not thrown away with them.

The answer registered with `OpenPrompts` is a different matter from `Dismiss`. It is registered with a particular caption, so it should close that listing and let the next one register under its own. It compares the listing by reference against `_current`, and an answer kept from an earlier listing gets the existing "not open" text instead of closing whatever happens to be up now. For a single listing the outcome matches the present one.

Queued listings also make a held key more harmful. `PadKey` finishes on Escape or Enter without looking at whether the event is a repeat, so if repeats reach it, holding Enter could run through several lists unread. `PromptPad` now swallows repeats of those two keys while the popup is open. This also applies to a lone popup: a key still held from the previous dialog no longer closes it. Whether the shell's `UiNav` filters repeats by itself I would still check, but swallowing them beforehand is harmless either way.

Two smaller places follow. `_ExitTree` clears the queue without running anything, in line with how it already treats the open listing's callback. `DescribePelbenia` gains a `waiting=` count at the end, present only when the count is above zero, so any snapshot of a single listing reads exactly as before.

Tests should pin the order: two overlapping requests, two closes, callbacks first then second, with the popup open in between. Others should cover `Dismiss` with one listing waiting, a callback that requests a new listing while another waits, a callback that calls `Dismiss`, a source list altered after `Show` returns, and a stale prompt answer. A repeated Enter event should be consumed and leave the popup open, in both presentations.

@@ -3,9 +3,11 @@
  * a dialog-box shell built lazily on the canvas layer, or a view loaded in Initialize. Show uses
  * the shell when PelbeniaUi.Uses(Screen) holds and the shell can be built, falls back to the view
  * otherwise, and runs the callback at once when neither exists. Both paths register with
- * ModalPrompts and OpenPrompts and take pad input through PromptPad. OK, back, Escape/Enter and
- * Dismiss all end in Finish, which hides both presentations, unregisters and runs the stored
- * callback once. Initialize must run first, since both presentations need its resources and layer.
+ * ModalPrompts and OpenPrompts and take pad input through PromptPad. A Show made while a listing
+ * is up waits behind it. OK, back and Escape/Enter end in Finish, which hides both presentations,
+ * unregisters, runs the listing's callback once and brings up the next waiting listing. Dismiss
+ * also ends in Finish, but empties the queue first. Initialize must run first, since both
+ * presentations need its resources and layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Pelbenia.Game.Gui;
 
 /// <summary>The skill-info popup: a caption over a plain scroll list of abilities (icon + name).
-/// It holds modal input until OK or back is pressed.</summary>
+/// It holds modal input until OK or back is pressed. Listings asked for while one is up are shown
+/// one after another, in the order they were asked for.</summary>
 public partial class SkillInfoPopup : Node, IModalPrompt, IModalPadPrompt, IOriginalPadHost
 {
     /// <summary>Maximum entries the popup shows.</summary>
@@ -62,9 +65,19 @@
     private GuiControlNode _message;
     private GuiListBox _list;
     /// <summary>
-    /// Cleared before it is invoked in Finish, so each Show runs its callback at most once.
-    /// </summary>
-    private Action _done;
+    /// One requested listing: its caption, its entries already cut to MaxRows, and the callback
+    /// that runs once it has been closed.
+    /// </summary>
+    private sealed record Listing(string Message, IReadOnlyList<(Texture2D Icon, string Name)> Entries, Action Done);
+    /// <summary>
+    /// The listing on screen. Cleared before its callback is invoked in Finish, so each Show runs
+    /// its callback at most once.
+    /// </summary>
+    private Listing _current;
+    /// <summary>
+    /// Listings asked for while another one was up, oldest first.
+    /// </summary>
+    private readonly Queue<Listing> _waiting = new();
     private readonly OriginalPadInput _originalPad = new();
 
     /// <summary>The screen whose opt-in decides between the Pelbenia shell and the original view.</summary>
@@ -74,7 +87,7 @@
     internal UiDialogBox PelbeniaBox => _pelbeniaShown ? _box : null;
 
     /// <summary>
-    /// Returns false when the shell cannot be built, and Show then falls back to the view. Body
+    /// Returns false when the shell cannot be built, and Present then falls back to the view. Body
     /// height example: 3 entries give shown=3 and 3*64+2*0=192; 10 entries clamp to 6 and give 384,
     /// with the rest reached by scrolling; 0 entries give height 0 and no list.
     /// </summary>
@@ -167,7 +180,9 @@
         if (!_pelbeniaShown || _box == null) return "list popup: shown=0";
         var names = new StringBuilder();
         foreach (var row in _pelbeniaRows) names.Append(names.Length > 0 ? ", " : "").Append(row.Name);
-        return $"list popup: shown=1 text=\"{_box.Body?.Text}\" entries={_pelbeniaRows.Count} [{names}] {_pelbeniaList?.ScrollState}";
+        // Mentioned only when something waits, so the line for a single listing stays as it is.
+        string waiting = _waiting.Count > 0 ? $" waiting={_waiting.Count}" : "";
+        return $"list popup: shown=1 text=\"{_box.Body?.Text}\" entries={_pelbeniaRows.Count} [{names}] {_pelbeniaList?.ScrollState}{waiting}";
     }
 
     public override void _Ready() => SetProcess(false);
@@ -189,6 +204,9 @@
 
     bool IModalPadPrompt.PromptPad(InputEvent e) {
         if (!IsOpen) return false;
+        // Key repeats are swallowed, so a held Escape or Enter cannot run through waiting listings
+        // unread. Closing each one takes a fresh press.
+        if (e is InputEventKey { Echo: true, Keycode: Key.Escape or Key.Enter }) return true;
         // Outside the shell, processing is switched on so the original pad handler keeps ticking.
         if (!_pelbeniaShown || _box == null) { SetProcess(true); return _originalPad.Feed(e, this); }
         var command = _nav.Feed(e);
@@ -215,7 +233,8 @@
     /// </summary>
     string IOriginalPadHost.PadHint(UiNavCommand command) => command is UiNavCommand.Back or UiNavCommand.Accept ? "BTN_OK" : null;
 
-    // Modal input routing: while a popup is visible, node input goes to it.
+    // Modal input routing: while a popup is visible, node input goes to it. Between two listings,
+    // while the callback of the closed one runs, this is false even if others are waiting.
     public bool IsOpen => _view?.Visible == true || _pelbeniaShown;
 
     /// <summary>
@@ -241,10 +260,11 @@
     }
 
     /// <summary>
-    /// Unregisters in case the node leaves the tree while open; the pending callback is not run
-    /// here.
+    /// Unregisters in case the node leaves the tree while open; neither the pending callback nor
+    /// those of waiting listings are run here.
     /// </summary>
     public override void _ExitTree() {
+        _waiting.Clear();
         ModalPrompts.Closed(this);
         OpenPrompts.Closed(this);
         _view?.QueueFree();
@@ -252,28 +272,56 @@
     }
 
     /// <summary>Shows a caption over the given abilities, holding modal input until OK or B;
-    /// then runs <paramref name="done"/>.</summary>
+    /// then runs <paramref name="done"/>. While another listing is up this one waits, and is shown
+    /// once that one and those asked for earlier have been closed.</summary>
     public void Show(string message, IEnumerable<(Texture2D Icon, string Name)> entries,
         Action done = null) {
-        if (PelbeniaUi.Uses(Screen)) {
-            // Entries are cut to MaxRows before the shell sees them.
-            if (ShowPelbenia(message, entries.Take(MaxRows).ToList())) {
-                _done = done;
-                ModalPrompts.Opened(this);
-                OpenPrompts.Opened(this, "skill-info", message, "dismiss skill-info", _ =>
-                    Dismiss() ? null : "not open");
-                return;
-            }
-            // No gui context (test host): nothing to show on — the basic listing contract stays.
-        }
-        // Nothing can be shown, so the callback runs now and the caller is not left waiting.
-        if (_view == null) {
+        // Nothing is up and nothing can be, so the callback runs now and the entries are not read.
+        if (!IsOpen && _view == null && !PelbeniaUi.Uses(Screen)) {
             done?.Invoke();
             return;
         }
-        _done = done;
+        // The entries are read now, not when the turn comes: the caller's data may change by then.
+        var listing = new Listing(message, entries.Take(MaxRows).ToList(), done);
+        if (IsOpen) _waiting.Enqueue(listing);
+        else Present(listing);
+    }
+
+    /// <summary>
+    /// Puts a listing up in the shell or, failing that, in the view, and registers it. Only called
+    /// while nothing is up.
+    /// </summary>
+    private void Present(Listing listing) {
+        bool shown = PelbeniaUi.Uses(Screen) && ShowPelbenia(listing.Message, listing.Entries);
+        if (!shown) shown = ShowView(listing.Message, listing.Entries);
+        if (!shown) {
+            // No gui context (test host): nothing to show on, so the callback runs now and the
+            // caller is not left waiting.
+            listing.Done?.Invoke();
+            return;
+        }
+        _current = listing;
+        ModalPrompts.Opened(this);
+        OpenPrompts.Opened(this, "skill-info", listing.Message, "dismiss skill-info", _ => Answer(listing));
+    }
+
+    /// <summary>
+    /// The OpenPrompts answer for one listing. It closes that listing only, so the next one is
+    /// registered under its own caption; an answer that outlived its listing closes nothing.
+    /// </summary>
+    private string Answer(Listing listing) {
+        if (!ReferenceEquals(_current, listing)) return "not open";
+        Finish();
+        return null;
+    }
+
+    /// <summary>
+    /// Counterpart of ShowPelbenia for the view; returns false when Initialize found no view.
+    /// </summary>
+    private bool ShowView(string message, IReadOnlyList<(Texture2D Icon, string Name)> entries) {
+        if (_view == null) return false;
         if (_message != null) _message.Text = message;
-        _list?.SetRows(entries.Take(MaxRows).Select(e => new GuiRow(e.Name, e.Icon)).ToList());
+        _list?.SetRows(entries.Select(e => new GuiRow(e.Name, e.Icon)).ToList());
         // Moving the view to the last child keeps it drawn above the HUD.
         _view.GetParent()?.MoveChild(_view, -1); // interface pages draw above the HUD
         _view.Visible = true;
@@ -283,15 +331,21 @@
         OriginalPadHints.For(_view).Update(this);
         ProcessMode = ProcessModeEnum.Always; // pad polling continues while the scene tree pauses
         SetProcess(true);
-        ModalPrompts.Opened(this);
-        OpenPrompts.Opened(this, "skill-info", message, "dismiss skill-info", _ =>
-            Dismiss() ? null : "not open");
-    }
-
-    /// <summary>The scenario's <c>ESCAPE</c> for the skill-info popup; false when it was not open.</summary>
+        return true;
+    }
+
+    /// <summary>The scenario's <c>ESCAPE</c> for the skill-info popup; false when nothing was open
+    /// or waiting. Listings still waiting are dropped unseen, but every callback runs, in the order
+    /// the listings were asked for. The popup stays closed unless a callback shows a new one.</summary>
     public bool Dismiss() {
-        if (!IsOpen) return false;
+        // Listings can wait while nothing is open: a callback run by Finish may call this to close
+        // the whole screen, and the next listing must not come up after that.
+        if (!IsOpen && _waiting.Count == 0) return false;
+        // Taken out before any callback runs, so a listing asked for by one is not dropped too.
+        var dropped = _waiting.ToArray();
+        _waiting.Clear();
         Finish();
+        foreach (var listing in dropped) listing.Done?.Invoke();
         return true;
     }
 
@@ -300,16 +354,28 @@
     void IModalPrompt.PromptCancel() => Finish();
 
     /// <summary>
-    /// Hides and unregisters before running the callback, and clears _done first, so a callback
-    /// that calls Show again keeps its new callback.
+    /// Closes the listing on screen. Hides and unregisters before running the callback, and clears
+    /// _current first, so a callback that calls Show again gets its listing up at once, ahead of
+    /// the waiting ones, and keeps its new callback.
     /// </summary>
     private void Finish() {
         if (_view != null) _view.Visible = false;
         HidePelbenia();
         ModalPrompts.Closed(this);
         OpenPrompts.Closed(this);
-        var done = _done;
-        _done = null;
-        done?.Invoke();
+        var closed = _current;
+        _current = null;
+        closed?.Done?.Invoke();
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Brings up the oldest waiting listing unless the callback has already shown one. It loops
+    /// because a listing that cannot be presented runs its callback and leaves the popup closed.
+    /// </summary>
+    private void ShowNext() {
+        // The count comes first: with nothing waiting, the view is not touched after a callback
+        // that may have torn the screen down.
+        while (_waiting.Count > 0 && !IsOpen) Present(_waiting.Dequeue());
     }
 }
